The parser accepts key values that are not in plain WireGuard form, and the tunnel file then repeats them exactly as typed. Base64 decoding in .NET skips white space, so a private, public or preshared key with a space or stray carriage return inside passes the 32-byte check. It is then written into the tunnel configuration unchanged. WireGuard will most likely reject such a file, and that failure comes much later and far from the profile that caused it. The tunnel text should always carry each key in its plain 44-character Base64 form, whatever spacing the profile used.

Today `Parse` collects every key/value pair into a dictionary keyed by "[Section]Key", validates it, and keeps the whole dictionary and the portal code as the instance's state. `ForTunnel` then pulls three strings back out of that dictionary, `[Interface]PrivateKey`, `[Peer]PublicKey` and `[Peer]PresharedKey`, and interpolates them straight into the output. The validation for those three is a loop that calls `Convert.FromBase64String` and checks for 32 bytes. The decoded bytes are thrown away, so the text that reaches the tunnel is exactly what the user's file contained after trimming the line ends.

That gap matters because `Convert.FromBase64String` ignores white-space characters anywhere in its input. `line.Trim()` only removes them at the ends. Take a line such as "PrivateKey = " followed by twenty-two Base64 characters, a space, then the remaining twenty-one characters and "=". The value is 45 characters with a space in the middle. It decodes to 32 bytes, passes, and `ForTunnel` writes those 45 characters into the file that `WireGuardTunnel` hands to the service. A lone '\r' inside a line behaves the same way, because only "\r\n" pairs are normalised before splitting. In both cases the profile is accepted, and the failure probably comes from the tunnel service with no hint that the key text was the problem.

I want the instance to hold what was validated, not the raw text it came from. That means a rewrite of the state: drop the dictionary field, keep the three keys as decoded byte arrays plus the address string, and render the keys with `Convert.ToBase64String` in `ForTunnel`. Re-encoding 32 bytes always yields exactly 44 characters ending in a single "=", with no white space. So the output is canonical no matter how the input was spaced.

The code itself suggests a smaller alternative: tighten the check so any value containing white space is rejected. That would turn today's accepted inputs into errors. Callers rightly pass profiles that work now, and a profile with a harmlessly wrapped key is arguably valid. It also leaves the file storing strings it only half-trusts. Decoding once and keeping the bytes removes the duplication between what was checked and what gets written. The address is different: the `Address` regex already pins it to an exact shape with a single ", " separator. Keeping it as the validated string is safe and needs no normalising. DNS, MTU, AllowedIPs, keepalive and port are already rendered from literals in `ForTunnel`, so they need nothing.

The decoding moves into a small private helper that returns the 32-byte array or throws. The file's `Invalid()` returns void, so the compiler cannot see that it throws. The helper therefore returns from inside the try when the length is right, swallows `FormatException`, and throws `ObvirexException("configuration_invalid")` after the try. The observable outcome matches the old loop exactly: malformed Base64 and wrong lengths both end in `configuration_invalid`. The three keys are still checked in the same order, private, public, preshared, and before the portal-code check. So the first failing rule for any given input stays the same.

The constructor is private and only `Parse` calls it, so changing its parameters is safe. `PortalCode`, `Gateway`, `Port`, `Parse` and `ForTunnel` keep their names and signatures. The header comment says `ForTunnel` "renders the stored values back as text". That becomes misleading once keys are re-encoded, so it should say the keys come out in plain Base64 form.

For an ordinary profile nothing a caller sees changes. A key written as 44 contiguous characters decodes and re-encodes to the same 44 characters. The rendered text is byte for byte what it was, and the existing tests that compare portal codes or expect `configuration_invalid` from `ForTunnel(IPAddress.Loopback)` still hold. The loopback and unspecified-address refusal runs before any rendering and is untouched. The only visible difference is for profiles whose key text contained inner white space. Their tunnel text now carries the compact key instead of the spaced one.

One edge to keep in mind is Base64 whose final character carries non-zero spare bits. If the decoder tolerates that, re-encoding would probably also normalise it. Either way the bytes WireGuard receives are the same 32 bytes that passed validation, which is the property I care about. Empty or padding-free values still fail in `FromBase64String` or the length check, exactly as before.

A test should parse the shared profile with a space inserted in the middle of the preshared key. It should assert that `Parse` succeeds and that `ForTunnel` with a public address contains "PresharedKey = " followed by the original compact key and no space inside it. A second case with the unmodified profile should pin that the rendered text is unchanged for canonical input.

@@ -2,8 +2,9 @@
  * Parses a WireGuard-style configuration text and accepts only one fixed shape. That shape is two
  * sections, nine keys, a fixed gateway, DNS, MTU, routes and keepalive, 32-byte keys, and a single
  * portal code read from a comment line. Parse is the only way to build an instance. ForTunnel then
- * renders the stored values back as text, with the caller's resolved IP address in place of the
- * gateway hostname. Every rejection throws ObvirexException with configuration_invalid.
+ * renders the validated values back as text, each key in its plain 44-character Base64 form and the
+ * caller's resolved IP address in place of the gateway hostname. Every rejection throws
+ * ObvirexException with configuration_invalid.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -14,9 +15,19 @@
 {
     public const string Gateway = "vpn.securenet.example";
     public const int Port = 51820;
-    private readonly Dictionary<string, string> values;
+    private readonly byte[] privateKey;
+    private readonly byte[] publicKey;
+    private readonly byte[] presharedKey;
+    private readonly string address;
     public string PortalCode { get; }
-    private VpnConfiguration(Dictionary<string, string> values, string portalCode) { this.values = values; PortalCode = portalCode; }
+    private VpnConfiguration(byte[] privateKey, string address, byte[] publicKey, byte[] presharedKey, string portalCode)
+    {
+        this.privateKey = privateKey;
+        this.address = address;
+        this.publicKey = publicKey;
+        this.presharedKey = presharedKey;
+        PortalCode = portalCode;
+    }
     public static VpnConfiguration Parse(string raw)
     {
         // Input above 12,000 UTF-8 bytes, or containing any non-ASCII or NUL character, is
@@ -57,12 +68,26 @@
             values["[Peer]AllowedIPs"].Replace(" ", "") != "0.0.0.0/0,::/0") Invalid();
         if (!Regex.IsMatch(values["[Interface]Address"], @"\A10\.77\.0\.([2-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-3])/32, fd77:7974:7461::[0-9]{1,3}/128\z"))
             Invalid();
-        foreach (var key in new[] { "[Interface]PrivateKey", "[Peer]PublicKey", "[Peer]PresharedKey" })
-            try { if (Convert.FromBase64String(values[key]).Length != 32) Invalid(); } catch (FormatException) { Invalid(); }
+        // Keys are decoded once and kept as bytes. Convert.FromBase64String skips white space inside
+        // the value, so a key split by a space would otherwise reach the tunnel text verbatim.
+        var privateKey = DecodeKey(values["[Interface]PrivateKey"]);
+        var publicKey = DecodeKey(values["[Peer]PublicKey"]);
+        var presharedKey = DecodeKey(values["[Peer]PresharedKey"]);
         // Exactly one portal code line is allowed, with 32 characters from letters, digits, '_'
         // and '-'.
         if (portalCodes.Count != 1 || !Regex.IsMatch(portalCodes[0], @"\A[A-Za-z0-9_-]{32}\z")) Invalid();
-        return new VpnConfiguration(values, portalCodes[0]);
+        return new VpnConfiguration(privateKey, values["[Interface]Address"], publicKey, presharedKey, portalCodes[0]);
+    }
+    private static byte[] DecodeKey(string text)
+    {
+        // Malformed Base64 and any length other than 32 bytes are both rejected.
+        try
+        {
+            var key = Convert.FromBase64String(text);
+            if (key.Length == 32) return key;
+        }
+        catch (FormatException) { }
+        throw new ObvirexException("configuration_invalid");
     }
     public string ForTunnel(IPAddress endpoint)
     {
@@ -71,8 +96,9 @@
         // IPv6 addresses are bracketed so the ":port" suffix stays unambiguous, e.g.
         // [2001:db8::1]:51820.
         var host = endpoint.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? $"[{endpoint}]" : endpoint.ToString();
-        return $"[Interface]\nPrivateKey = {values["[Interface]PrivateKey"]}\nAddress = {values["[Interface]Address"]}\nDNS = 10.77.0.1\nMTU = 1380\n" +
-               $"\n[Peer]\nPublicKey = {values["[Peer]PublicKey"]}\nPresharedKey = {values["[Peer]PresharedKey"]}\nEndpoint = {host}:{Port}\nAllowedIPs = 0.0.0.0/0, ::/0\nPersistentKeepalive = 25\n";
+        // Keys are re-encoded, so the output always holds the compact 44-character form.
+        return $"[Interface]\nPrivateKey = {Convert.ToBase64String(privateKey)}\nAddress = {address}\nDNS = 10.77.0.1\nMTU = 1380\n" +
+               $"\n[Peer]\nPublicKey = {Convert.ToBase64String(publicKey)}\nPresharedKey = {Convert.ToBase64String(presharedKey)}\nEndpoint = {host}:{Port}\nAllowedIPs = 0.0.0.0/0, ::/0\nPersistentKeepalive = 25\n";
     }
     private static void Invalid() => throw new ObvirexException("configuration_invalid");
 }
